The triangle tool can only produce one kind of triangle. Whatever rectangle the user drags out, the shape comes from the shared polygon vertex helper. It is centred on the rectangle and does not reach its edges the way a hand-drawn triangle would. Users who want a triangle that fills its box, either an isosceles one with the apex at the top centre or a right triangle in the corner, have no way to get one. Please add a choice of triangle form. It should keep today's shape as the default, survive cloning, and keep existing drawings loading and looking exactly as they do now.

Today every triangle is built in Draw by one call: CalculateVertices with a side count of 3, the normalized rectangle, the constant 0x5a and the rectangle centre rc. That helper is inherited and shared with the other polygon shapes. Judging by the name and the centre it is given, it probably places the vertices on a circle around rc. So the triangle is a regular polygon sitting inside the dragged box, not one whose corners sit on the box. Nothing in the class lets a user ask for any other form. Its fields are only the ones set in the constructors: rectangle, centre, tooltip text, colour, pen, pen type, fill colour, fill flag and line width.

The gap is that the two triangles people most often want from a rectangle drag are not available. One is the isosceles triangle with its apex at the top centre of the box and its base along the bottom edge. The other is the right triangle with its right angle in a corner. Both are fully determined by the normalized rectangle, so they are cheap to compute here. They need nothing from the base class.

I want a small public enum nested in DrawTriangle with three members: Equilateral, Isosceles and Right. A TriangleStyle property selects among them. Equilateral must be the first member so that its underlying value is zero. That matters below for saved data, and it means an unset field already means "today's behaviour". The existing constructors do not touch the new field, so every current caller keeps drawing exactly what it draws now. ToolTriangle builds its triangles through the (x, y, width, height, …) overloads, and those still compile and behave the same.

The vertex choice moves out of Draw into a private GetTriangleVertices that takes the normalized rectangle and rc. For Equilateral it makes the very same CalculateVertices(3, normalizedRectangle, 0x5a, rc) call as before, so that path is byte-for-byte the old one. For Isosceles it returns three points: rc.X on the top edge, the bottom-right corner and the bottom-left corner. For Right it returns the top-left corner, the bottom-right corner and the bottom-left corner. The right angle therefore sits at the bottom-left. Draw then uses the returned points exactly as it used the old array, so rotation, outlining and filling apply unchanged to every style.

I considered building the new forms from circleX and circleY, since they already live in this class and compute unit-circle vertex positions. They describe points on a circle, though, which is exactly the shape family we already have. Stretching them to the box would give an ellipse-inscribed triangle, not one whose vertices touch the box. Taking the corners and edge midpoint of normalizedRectangle directly is simpler and says what it means. I also do not want to change what CalculateVertices does or what 0x5a means. That helper probably serves the other polygon shapes too, and the task is only about this class.

The class is marked [Serializable], so drawings are probably persisted with the runtime formatter. A plain new field would make older saved triangles, which lack it, fail to load. I mark the field with OptionalField from System.Runtime.Serialization, which needs a new using, so older streams deserialize and leave the field at its default. Field initializers do not run during that kind of deserialization. This is why Equilateral has to be the zero value: a loaded old triangle gets zero and draws as before. New saves carry the extra field, which is an addition and not a change to anything existing.

Clone needs attention. It creates a fresh DrawTriangle, copies Rectangle and hands the rest to the base FillDrawObjectFields. That base method is shared with the other shapes and probably knows nothing about a triangle-only field. Without an explicit copy, a cloned isosceles triangle would come back equilateral. So Clone also copies TriangleStyle, and its summary comment, which currently says everything else is left to the base, has to be corrected.

For construction, the property is enough for code that creates a triangle and then sets the style. I also add one overload that extends the full line-colour, fill-colour, filled, line-width constructor with a trailing TriangleKind argument. That makes a tool that knows the style up front a one-liner. The overload chains to the existing lineWidth constructor, so the rectangle, centre, tooltip text, colours and Initialize call are done in one place. It then stores the style. Because the style only matters in Draw, setting it after Initialize is harmless, unless Initialize depends on the vertex form, which seems unlikely and is worth a glance.

One concrete example is a rectangle at 10, 20 with width 100 and height 60. The normalized rectangle is the same, and rc is (60, 50). Under the present lines the points are whatever CalculateVertices produces around (60, 50), and with the new default that stays identical. With Isosceles the points are (60, 20), (110, 80) and (10, 80). The apex touches the top edge at its centre and the base spans the full bottom edge. With Right they are (10, 20), (110, 80) and (10, 80): a vertical leg down the left edge and a horizontal one along the bottom.

Rotation keeps working because the pivot is taken from path.GetBounds() after the polygon is added. For Isosceles and Right the bounds equal the normalized rectangle, so with a Rotation of 90 the Right triangle turns about (60, 50). Its right angle then ends up at the top-left of the rotated box. That is a reasonable way to get the other corner orientations without more enum members. I am deliberately not adding members for each corner, since rotation already covers them.

Edge cases are mostly about degenerate boxes. The parameterless constructor sets a 1 by 1 rectangle at the origin. For Isosceles that gives rc.X of 0 (integer division of 1 by 2), with points (0, 0), (1, 1) and (0, 1), which is a tiny but valid polygon. A zero-width or zero-height drag gives collinear points. GraphicsPath accepts those, and DrawPath draws a line, the same as the existing shape would roughly do. Negative widths from dragging up or left are already handled because everything works from the normalized rectangle rather than the raw Rectangle. An enum value outside the three members, for example from a cast, falls through to the Equilateral branch instead of throwing.

The file header comment describes the drawing as always coming from CalculateVertices and the constructors as differing only in a fixed list of fields. Both become false, so I rewrite that paragraph to describe the three forms and the new overload. The inline comment in Draw that explains the 0x5a call moves with the call into the helper. Draw gets a shorter note pointing there.

A test should pin down several things. A default DrawTriangle reports Equilateral. The new constructor stores the style it is given. Clone preserves a non-default style. GetTriangleVertices, exercised through a small subclass or reflection, returns exactly the corner points above for the 10, 20, 100, 60 box for both new styles. A serialized-then-deserialized stream from an instance without the field should load with Equilateral. If a round-trip test with the formatter is practical, that is the case most worth keeping, because it guards saved drawings.

@@ -1,9 +1,11 @@
 /*
- * Draws a triangle inside the shape's normalized Rectangle. It asks the inherited
- * CalculateVertices for three points around the rectangle's center and, when Rotation is not zero,
- * turns the path about its own bounds center by Rotation degrees. It then outlines the path and
- * fills it if Filled is set. The constructors differ only in which of line color, pen type, fill
- * color, fill flag and line width they set before Initialize. circleX and circleY give unit-circle
+ * Draws a triangle inside the shape's normalized Rectangle. TriangleStyle picks its form: the
+ * default Equilateral asks the inherited CalculateVertices for three points around the rectangle's
+ * center, Isosceles puts the apex at the top center and the base along the bottom edge, and Right
+ * puts the right angle at the bottom-left corner. When Rotation is not zero, the path turns about
+ * its own bounds center by Rotation degrees. It then outlines the path and fills it if Filled is
+ * set. The constructors differ only in which of line color, pen type, fill color, fill flag and
+ * line width they set before Initialize; one overload also sets the style. circleX and circleY give unit-circle
  * coordinates for a vertex index, and MovePoint offsets a point by a signed delta.
  */
 namespace BririDor
@@ -11,6 +13,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Runtime.Serialization;
     using System.Windows.Forms;
 
     [Serializable]
@@ -22,6 +25,38 @@
         /// </summary>
         public static double halfPI = 1.5707963267948966;
 
+        /// <summary>
+        /// The forms a triangle can take inside its rectangle. Equilateral must stay the zero
+        /// value: triangles saved before the style existed load with it and draw as they did.
+        /// </summary>
+        public enum TriangleKind
+        {
+            Equilateral = 0,
+            Isosceles = 1,
+            Right = 2
+        }
+
+        /// <summary>
+        /// Optional so that older saved drawings without this field still deserialize.
+        /// </summary>
+        [OptionalField]
+        private TriangleKind triangleStyle = TriangleKind.Equilateral;
+
+        /// <summary>
+        /// Selects which triangle Draw builds from the normalized Rectangle.
+        /// </summary>
+        public TriangleKind TriangleStyle
+        {
+            get
+            {
+                return this.triangleStyle;
+            }
+            set
+            {
+                this.triangleStyle = value;
+            }
+        }
+
         public DrawTriangle()
         {
             // Gives the default triangle a 1 by 1 rectangle at the origin rather than an empty
@@ -31,13 +66,14 @@
         }
 
         /// <summary>
-        /// Starts from the parameterless constructor, copies Rectangle, and leaves the other fields
-        /// to the base FillDrawObjectFields.
+        /// Starts from the parameterless constructor, copies Rectangle and TriangleStyle, and leaves
+        /// the other fields to the base FillDrawObjectFields, which does not know the style.
         /// </summary>
         public override DrawObject Clone()
         {
             DrawTriangle triangle = new DrawTriangle();
             triangle.Rectangle = this.Rectangle;
+            triangle.TriangleStyle = this.TriangleStyle;
             base.FillDrawObjectFields(triangle);
             return triangle;
         }
@@ -87,6 +123,15 @@
             this.Filled = filled;
             this.PenWidth = lineWidth;
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Same as the line-width overload, then sets TriangleStyle to style.
+        /// </summary>
+        public DrawTriangle(int x, int y, int width, int height, Color lineColor, Color fillColor, bool filled, int lineWidth, TriangleKind style)
+            : this(x, y, width, height, lineColor, fillColor, filled, lineWidth)
+        {
+            this.triangleStyle = style;
         }
 
         public override void Draw(Graphics g)
@@ -106,9 +151,8 @@
             GraphicsPath path = new GraphicsPath();
             Rectangle normalizedRectangle = DrawPolygons.GetNormalizedRectangle(this.Rectangle);
             Point rc = new Point(normalizedRectangle.X + (normalizedRectangle.Width / 2), normalizedRectangle.Y + (normalizedRectangle.Height / 2));
-            // Three vertices come from the inherited CalculateVertices, with 0x5a and the
-            // rectangle center rc passed through as given.
-            Point[] points = this.CalculateVertices(3, normalizedRectangle, 0x5a, rc);
+            // The three vertices depend on TriangleStyle; see GetTriangleVertices.
+            Point[] points = this.GetTriangleVertices(normalizedRectangle, rc);
             path.AddPolygon(points);
             // A Rotation of zero skips the transform. Otherwise the pivot is the center of the
             // path's own bounds, so the triangle turns in place. Matrix.RotateAt takes degrees,
@@ -131,6 +175,31 @@
         }
 
         /// <summary>
+        /// Returns the three vertices for TriangleStyle. Equilateral, and any value outside the
+        /// enum, asks the inherited CalculateVertices, with 0x5a and the rectangle center rc passed
+        /// through as given. Isosceles uses the top center and the two bottom corners; Right uses
+        /// the top-left, bottom-right and bottom-left corners, so the right angle is bottom-left.
+        /// </summary>
+        private Point[] GetTriangleVertices(Rectangle normalizedRectangle, Point rc)
+        {
+            switch (this.triangleStyle)
+            {
+                case TriangleKind.Isosceles:
+                    return new Point[] {
+                        new Point(rc.X, normalizedRectangle.Top),
+                        new Point(normalizedRectangle.Right, normalizedRectangle.Bottom),
+                        new Point(normalizedRectangle.Left, normalizedRectangle.Bottom) };
+                case TriangleKind.Right:
+                    return new Point[] {
+                        new Point(normalizedRectangle.Left, normalizedRectangle.Top),
+                        new Point(normalizedRectangle.Right, normalizedRectangle.Bottom),
+                        new Point(normalizedRectangle.Left, normalizedRectangle.Bottom) };
+                default:
+                    return this.CalculateVertices(3, normalizedRectangle, 0x5a, rc);
+            }
+        }
+
+        /// <summary>
         /// Returns cos(2π·angle/sides − π/2), the x of vertex number angle among sides evenly
         /// spaced points on a unit circle. For sides 3, angle 0 gives about 0 and angle 1 gives
         /// cos(π/6) ≈ 0.866. A sides of 0 gives NaN, since double division does not throw.
